The deployment task resource collection promises that no two resources share a name, ignoring case, but only its own typed add honours that. Adding, inserting or replacing through the standard list interface accepts a duplicate, or even an object that is not a resource, and later name lookups then mislead or fail. Callers also have no typed way to place a resource at a position, replace one, or find a position by name. Please provide those operations, and make every route reject duplicate names with the existing error and foreign objects with an argument error. Existing typed calls must behave as before.

The collection derives from CollectionBase, which means it is also an IList. The typed Add checks Contains(resource.Name) and throws with ErrorDeploymentResourceAlreadyExist when the name is taken, then writes to InnerList. That check lives only in Add. The IList members that CollectionBase supplies run its own hooks instead, and since nothing here overrides those hooks, a caller holding the collection as an IList skips the name rule completely.

A concrete case: the collection holds "Config" at index 0 and "Schema" at index 1. Calling Add with a resource named "config" throws, as it should. Calling ((IList)resources).Add with the same resource succeeds today, the count becomes 3, and the lookup by "config" still returns the entry at index 0 because the scan stops at the first match. The third resource is present when enumerated but unreachable by name. That is worse than an error, because nothing signals it at the moment it goes wrong.

The same route has no type check either. CollectionBase only refuses null in its default validation, so a plain string can be stored. After that, the foreach in the name lookup casts each element to DeploymentTaskResource and throws InvalidCastException when it reaches the string, far away from the code that put it there. A lookup that finds its match earlier does not fail at all, so the symptom depends on ordering.

The typed surface pushes people towards that unsafe route. The integer indexer has only a getter, so replacing a resource in place, or putting one anywhere but at the end, means casting to IList. DeploymentTask exposes this collection through a public Resources property, so outside code can do exactly that. I therefore want to close the hole and supply the typed operations together: an Insert method, a setter on the integer indexer, and an IndexOf that takes a name.

CollectionBase already offers the right place for the rule. OnValidate sees the value before it is stored, OnInsert runs before both an append and an insert made through List, and OnSet runs before a replacement. Putting the type check in OnValidate and the name check in the other two covers every way in through the interface, and the new Insert and the setter get the same protection simply by going through List. All three run before the underlying list is touched, so a rejected value leaves the collection as it was. Repeating the check in each public method would still leave the interface open, which is the real defect.

Another candidate is a dictionary keyed by name, kept in step by the completion hooks. I decide against it. It is only correct if a resource's name never changes after it is added, and whether Name can be assigned later still has to be checked. The scan always reads the current names, and a deployment task probably carries few resources, so speed is not a good enough reason to take on a second structure that could go stale. For the same reason, renaming a resource already in the collection stays outside what these hooks can police.

Replacement needs one distinction that adding does not. Writing a new resource named "CONFIG" over index 0 in the example is legitimate, because the only clash is with the entry being displaced. Writing "config" over index 1 is not, because index 0 keeps that name. So the shared helper, EnsureUniqueName, takes the index being replaced and ignores a match found there. In the first case IndexOf gives 0, equal to the replaced index, and the write goes ahead; in the second it gives 0 against 1 and throws the existing error. Additions and inserts pass -1, which no match can equal.

The typed Add keeps writing to InnerList directly rather than moving to List. If it went through List, a null argument would meet the base validation and raise ArgumentNullException, whereas today it fails with a NullReferenceException when resource.Name is read. Add calls the helper first, which reads the name the same way, so both the null behaviour and the duplicate error stay put. Insert and the setter are new, so they can take the ArgumentNullException that CollectionBase gives, along with its range checks on the index.

The name indexer can now rest on IndexOf, which uses the same ordinal, case-insensitive comparison and the same first-match order, and still yields null when nothing matches. Contains by name asks that indexer and needs no change. One detail about OnValidate is that CollectionBase also calls it when something is removed through the interface, so its message should describe the value rather than speak of adding. Removing a foreign object that way already ends in an ArgumentException because the item is not found, so the exception type there does not shift.

Tests should pin the interface routes above all: a duplicate differing only in case must throw from IList Add, Insert and the index assignment, with the count and contents unchanged afterwards, and a string must be refused with ArgumentException. Beyond that, they should cover replacing an entry with one of the same name, replacing it with a name held elsewhere, inserting at the front and at the end, and IndexOf returning -1 for an unknown name. A last one should hold the typed Add to its present exceptions for a null and for a duplicate.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents a collection of Deployment Task Resources.
+	/// No resource can be added, inserted or set under a name that another resource already has, ignoring case.
 	/// </summary>
 	public sealed class DeploymentTaskResourceCollection : CollectionBase
 	{
@@ -26,9 +27,18 @@
 		{
 			// Names are compared case-insensitively, so "Config" and "config" count as duplicates;
 			// a null resource throws before anything is added.
-			if (Contains(resource.Name))
-				throw new Exception(string.Format(Resources.ErrorDeploymentResourceAlreadyExist, resource.Name));
+			EnsureUniqueName(resource, -1);
 			InnerList.Add(resource);
+		}
+
+		/// <summary>
+		/// Inserts the specified DeploymentTaskResource at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the resource.</param>
+		/// <param name="resource">The resource to insert.</param>
+		public void Insert(int index, DeploymentTaskResource resource)
+		{
+			List.Insert(index, resource);
 		}
 
 		/// <summary>
@@ -42,11 +52,12 @@
 		}
 
 		/// <summary>
-		/// Gets the DeploymentTaskResource at the specified index.
+		/// Gets or sets the DeploymentTaskResource at the specified index.
 		/// </summary>
 		public DeploymentTaskResource this[int index]
 		{
 			get { return (DeploymentTaskResource)InnerList[index]; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -56,14 +67,9 @@
 		{
 			get
 			{
-				// A linear scan that returns the first match ignoring case, or null when no
-				// resource has that name.
-				foreach (DeploymentTaskResource resource in InnerList)
-				{
-					if (string.Compare(resource.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-						return resource;
-				}
-				return null;
+				// Null when no resource has that name.
+				int index = IndexOf(name);
+				return index != -1 ? this[index] : null;
 			}
 		}
 
@@ -80,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first resource with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The zero-based index of the resource, or -1 when no resource has that name.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (string.Compare(this[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether a resource with the specified name is in the collection.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -92,5 +113,35 @@
 		}
 		#endregion
 
+		#region Validation
+		// CollectionBase calls these hooks for every change made through IList, before the
+		// underlying list is touched.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DeploymentTaskResource))
+				throw new ArgumentException("The value is not a deployment task resource.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			EnsureUniqueName((DeploymentTaskResource)value, -1);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			EnsureUniqueName((DeploymentTaskResource)newValue, index);
+		}
+
+		// A match at replacedIndex is allowed, because that resource is about to be replaced;
+		// pass -1 when nothing is being replaced.
+		private void EnsureUniqueName(DeploymentTaskResource resource, int replacedIndex)
+		{
+			int existingIndex = IndexOf(resource.Name);
+			if (existingIndex != -1 && existingIndex != replacedIndex)
+				throw new Exception(string.Format(Resources.ErrorDeploymentResourceAlreadyExist, resource.Name));
+		}
+		#endregion
+
 	}
 }
